The dependent sequence lookup only reports later sequences whose leaves modify a leaf of the given sequence directly. If sequence 5 replaces a leaf of sequence 4 that itself replaced one of sequence 3, asking about 3 never mentions 5. Callers should be able to ask for such indirect dependents too, so the whole affected history is known. Existing calls must keep returning exactly what they return today.

GetDependentSequences answers which later submissions build on a given sequence. The test it applies to each leaf looks exactly one step back: it reads leaf.ModifiedLeaf, takes that leaf's submission and compares its SequenceNumber with seqNumber. Life cycle operations stack, though. A document filed in one sequence can be replaced in the next and replaced again in the one after, and the last of these points only at its immediate predecessor. The single comparison therefore misses it, although it rests on the original leaf just as much.

Take sequence 3 with leaf A, sequence 4 with leaf B that modifies A, and sequence 5 with leaf C that modifies B. Asking about 3 today gives [4], because C's modified leaf belongs to 4. With the new option on, C is followed to B, whose modified leaf is A in sequence 3, so the result is [4, 5]. With the option off, the same call still gives [4]. Asking about 4 gives [5] either way, since C reaches 4 in its first step.

I follow the chain leaf by leaf instead of collecting dependent sequence numbers and rescanning for anything that modifies one of them. The sequence-level approach overstates the answer: if sequence 4 also contains an unrelated leaf D and sequence 6 only replaces D, then 6 would be reported as depending on 3 although none of its leaves goes back there. It would also have to cope with the order in which submissions are enumerated, while walking back from a leaf does not care about that. The walk moves into a small private helper, so the loop keeps one condition and one Add.

The option is a trailing parameter that defaults to false, because the submission business code already calls this method with three arguments and expects the direct dependents. That call compiles as it is, and for it the helper makes the same comparison once and stops. The method still adds one entry per matching leaf, so two qualifying leaves in one submission give two entries in both modes; removing duplicates would be a separate decision. A chain should normally end at a leaf that modifies nothing, but bad data could make it circular, so the helper remembers the leaves it has seen and gives up on a repeat. The step to the next leaf uses a safe cast to ILeafObject, which simply ends the walk if the modified leaf is something else.

Tests should pin down the A, B, C case with the option off and on, and the unrelated D case, where 6 must stay out of the answer for 3. I would add a submission with two leaves that both reach 3 indirectly, expecting its number twice, and a pair of leaves that modify each other, where the lookup must finish without reporting them for a sequence neither belongs to. The existing comment about [4, 4] remains accurate, while the summary needs a sentence on the new parameter.

@@ -316,9 +316,11 @@
 
         /// <summary>
         /// The sequence numbers of the later submissions with a leaf that modifies (replaces, appends to or deletes)
-        /// a leaf of sequence seqNumber, in submission order, once per such leaf.
-        /// </summary>
-        public System.Collections.ArrayList GetDependentSequences(long applicationID, long seletedSubmissionID, int seqNumber)
+        /// a leaf of sequence seqNumber, in submission order, once per such leaf. With includeIndirect, a leaf also
+        /// counts when it reaches that sequence through a chain of modified leaves, e.g. a leaf of sequence 5 that
+        /// replaces a leaf of sequence 4 which itself replaced one of sequence 3.
+        /// </summary>
+        public System.Collections.ArrayList GetDependentSequences(long applicationID, long seletedSubmissionID, int seqNumber, bool includeIndirect = false)
         {
             var result = new System.Collections.ArrayList();
             // Blocks on the async load. A null application is replaced by an empty collection,
@@ -335,11 +337,31 @@
                     // One entry is added per modifying leaf. For example, with seqNumber 3 and
                     // submission 4 holding two leaves that modify leaves of sequence 3, the result
                     // is [4, 4].
-                    if (item is ILeafObject leaf && leaf.ModifiedLeaf?.Submission?.SequenceNumber == seqNumber)
+                    if (item is ILeafObject leaf && ModifiesSequence(leaf, seqNumber, includeIndirect))
                         result.Add(submission.SequenceNumber);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the leaf modifies a leaf of sequence seqNumber: directly or, with followChain, also through
+        /// the leaves that its modified leaf modifies in turn.
+        /// </summary>
+        private static bool ModifiesSequence(ILeafObject leaf, int seqNumber, bool followChain)
+        {
+            // Remembers the leaves already passed, so that a circular chain ends the walk instead of
+            // looping forever.
+            var visited = new HashSet<ILeafObject>();
+            while (leaf != null && visited.Add(leaf))
+            {
+                if (leaf.ModifiedLeaf?.Submission?.SequenceNumber == seqNumber)
+                    return true;
+                if (!followChain)
+                    return false;
+                leaf = leaf.ModifiedLeaf as ILeafObject;
+            }
+            return false;
         }
     }
 }
